Loading the event monitor's language strings is fragile. Create writes an intermediate EventMonitor.xml into whatever the current working directory is and reads it back. If that directory is not writable, or a single entry in the language page has an id that is not a legal XML element name, every string falls back to English, even though the file is valid. An entry with no value attribute blanks its string instead of keeping the default.

The wanted behaviour:
- Load the language page without touching the disk beyond reading Language.inc.
- Apply every usable entry.
- Skip entries that cannot be used, leaving only those strings at their defaults.

Create works by round-tripping through a file. It selects the child elements of every page whose id is EventMonitor under languageSetting. It opens an XmlWriter on the relative path "EventMonitor.xml", writes a LocaLization root and one element per entry, named after the entry's id and holding its value. Then it opens a StreamReader on the same path and lets XmlSerializer turn that document back into a LocaLization. The whole block sits in one try, and the catch only traces the message. So any exception anywhere in that chain leaves retVal as the constructor-built instance with English defaults.

That design has several weak spots, and they all come from using the disk and the serializer as a go-between.

The first is the path. "EventMonitor.xml" resolves against the current working directory, not against ApplicationBase where Language.inc is found. A process started from a read-only install folder, or with an odd working directory, makes XmlWriter.Create throw. The user then gets English even though the language file is fine. Two processes starting at once also write and read the same file.

The second is that entry ids become element names. WriteElementString rejects a local name that is not a valid XML name, so an id containing a space or starting with a digit throws. An entry with no id attribute passes null and throws as well. One stray line in a translator's file discards the whole page.

The third is the missing value. (string)entry.Attribute("value") is null when the attribute is absent. WriteElementString then writes an empty element, which the serializer most likely reads back as an empty string. A half-finished entry therefore blanks a label instead of leaving the default in place.

The serializer adds nothing that the file needs. Every property is a public string with a getter and setter. An entry's id is meant to be exactly a property name, and the existing comment already says an entry with id X_Text and value Y becomes an element X_Text containing Y, which the serializer turns into X_Text = Y. I can do that mapping directly with reflection. I look up a public instance property by the id, check that it is a writable string, and set it. This removes XmlWriter, the temp file and XmlSerializer entirely, so the System.Xml and System.Xml.Serialization imports go and System.Reflection comes in.

I considered keeping XmlSerializer and only moving the intermediate document into memory, for example through a StringWriter. That fixes the path problem but not the other two, because invalid names would still throw and missing values would still blank strings. Reflection also lets each entry be judged on its own, which is the real point.

For each entry I read id and value as strings. If the id is null or empty, or the value attribute is absent, I skip the entry. If no writable string property carries that name, I skip it too. Unknown ids were already harmless before, because XmlSerializer ignores unknown elements, so skipping them keeps that behaviour. An explicit value="" still sets an empty string, since that is what the translator wrote. Matching stays case-sensitive, as the serializer's element matching was. If an id appears twice, the later entry wins, which is the order the page lists them in.

The "any failure leaves the defaults" rule should survive for failures that really are whole-file. That means a Language.inc that is not well-formed XML, or one that cannot be opened. XDocument.Load throws before anything is applied, the existing catch traces it, and retVal is untouched. To be safe against anything unexpected part-way through, I apply the page to a fresh instance called loaded. retVal is replaced only after the loop finishes, so a mid-page exception still returns pure defaults rather than a half-applied mix. The header comment and the summary on Create describe the old round trip, so both need rewording, and the explanatory comment about the query moves onto the new helper.

Take an example page with two entries. The first has id EventMonitor_EventCell_TextBock_BuildName_Text and value Gebäude. The second has id EventMonitor_Playback_QImageButton_Close_Tooltip and value Schließen. Today, in a writable working directory, the two elements are written and read back: BuildName is Gebäude, Close is Schließen, and Time stays "Time". In a read-only working directory everything stays English. With the new code the result is Gebäude, Schließen and "Time" regardless of the working directory. That is also what the existing tests check, including that Time and PlayPause keep "Time" and "Play or Pause" and that the no-file case yields "Build" and "Close".

Now add a third entry, id "Speed Label" with value Tempo. Today WriteElementString throws on the space, and all thirteen strings are English. With the new code that entry matches no property and is skipped, while BuildName and Close are still translated. An entry with the BuildName id and no value attribute today probably yields an empty BuildName. With the new code it leaves "Build".

Tests should pin down these points:
- An invalid or unknown id does not disturb valid entries on the same page.
- A missing value keeps the default, while an explicit empty value gives an empty string.
- A malformed Language.inc returns all defaults.
- No EventMonitor.xml appears in the working directory after Create.

The observable differences for callers are exactly these: no file is written any more, bad entries no longer wipe the page, and missing values no longer blank strings. The language file format itself is unchanged.

@@ -1,24 +1,25 @@
 /*
  * Supplies the display strings for the event monitor's event cells and playback controls, with
- * English defaults set by the constructor. Create can override them from a language file. It pulls
- * one page of entries, rewrites them as a flat XML document whose element names are the property
- * names, and lets XmlSerializer read that document back into a new instance. Any failure leaves
- * the caller with the defaults.
+ * English defaults set by the constructor. Create can override them from a language file. It reads
+ * one page of entries and copies each value straight onto the property whose name matches the
+ * entry's id, all in memory. Entries it cannot use are skipped one by one and keep their defaults;
+ * only a language file that cannot be loaded leaves the caller with the defaults everywhere.
  */
 using DataAccessLibrary;
 using System;
 using System.Linq;
-using System.Xml;
+using System.Reflection;
 using System.Xml.Linq;
-using System.Xml.Serialization;
 
 namespace EventMonitorCommon.Define
 {
     public class LocaLization
     {
         /// <summary>
-        /// Returns a default instance unless the language file exists and the whole
-        /// rewrite-and-deserialize round trip succeeds; exceptions are only traced, never rethrown.
+        /// Returns a default instance, overridden entry by entry from the language file when it
+        /// exists. Entries with no id, no value attribute, or an id that names no writable string
+        /// property are skipped and keep their defaults. A language file that cannot be loaded
+        /// leaves every default in place; exceptions are only traced, never rethrown.
         /// </summary>
         public static LocaLization Create()
         {
@@ -28,35 +29,11 @@
                 string strFilename = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"Language.inc";
                 if (System.IO.File.Exists(strFilename))
                 {
-                    // Takes the child elements of every page element whose id is EventMonitor
-                    // under languageSetting. An entry with id X_Text and value Y becomes an
-                    // element X_Text containing Y.
-                    var entries = (from el in XDocument.Load(strFilename).Elements("languageSetting").Elements("page") where (string)el.Attribute("id") == "EventMonitor" select el).Elements();
-                    XmlWriterSettings xmlSettings = new System.Xml.XmlWriterSettings();
-                    xmlSettings.Indent = true;
-                    xmlSettings.OmitXmlDeclaration = false;
-
-                    // The relative path resolves against the current working directory. The root
-                    // name LocaLization matches the class name, which XmlSerializer expects as the
-                    // default root element.
-                    using (XmlWriter writer = XmlWriter.Create("EventMonitor.xml", xmlSettings))
-                    {
-                        writer.WriteStartElement("LocaLization");
-
-                        foreach (var entry in entries)
-                            writer.WriteElementString((string)entry.Attribute("id"), (string)entry.Attribute("value"));
-
-                        writer.WriteEndElement();
-                    }
-
-                    var serializer = new XmlSerializer(typeof(LocaLization));
-                    using (var reader = new System.IO.StreamReader("EventMonitor.xml"))
-                    {
-                        // XmlSerializer builds the object through the parameterless constructor
-                        // and then sets only the properties whose elements appear, so strings
-                        // missing from the language file keep their defaults.
-                        retVal = (LocaLization)serializer.Deserialize(reader);
-                    }
+                    // The page is applied to a fresh instance that replaces the defaults only once
+                    // every entry has been read, so a failure part-way keeps the defaults intact.
+                    LocaLization loaded = new LocaLization();
+                    ApplyEntries(loaded, XDocument.Load(strFilename));
+                    retVal = loaded;
                 }
             }
             catch (Exception err)
@@ -64,6 +41,42 @@
                 System.Diagnostics.Trace.WriteLine(err.Message);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Takes the child elements of every page element whose id is EventMonitor under
+        /// languageSetting. An entry with id X_Text and value Y sets the property X_Text to Y.
+        /// Strings without a usable entry keep whatever target already holds.
+        /// </summary>
+        private static void ApplyEntries(LocaLization target, XDocument document)
+        {
+            var entries = (from el in document.Elements("languageSetting").Elements("page") where (string)el.Attribute("id") == "EventMonitor" select el).Elements();
+
+            foreach (var entry in entries)
+            {
+                string id = (string)entry.Attribute("id");
+                string value = (string)entry.Attribute("value");
+                if (string.IsNullOrEmpty(id) || value == null)
+                    continue;
+
+                PropertyInfo property = FindTextProperty(id);
+                if (property == null)
+                    continue;
+
+                property.SetValue(target, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the public writable string property called name, or null when there is none.
+        /// The match is case-sensitive, like the element names the strings used to be read from.
+        /// </summary>
+        private static PropertyInfo FindTextProperty(string name)
+        {
+            PropertyInfo property = typeof(LocaLization).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != typeof(string) || !property.CanWrite)
+                return null;
+            return property;
         }
 
         public LocaLization()
